When a player cleans a level several times in one go, the sweep window reveals the rewards one cell at a time and scrolls between them. There is no way to hurry it: the player sits through the whole sequence before the finish cell appears, even though the rewards are already granted. Let a tap during the reveal jump straight to the end, with every reward cell and the finish cell present and the list resting where the normal playback would leave it. It should work for repeated runs too, and be possible to switch off per window in the inspector.

The window is a playback of something that has already happened. The reply carries all the rewards, and what follows is presentation: one reward cell per run, a scroll between cells, then a finish cell. OnAddCellOver decides at each step whether to scroll or to add the next cell, and OnScrollOver adds a cell when a scroll finishes. Nothing in that chain looks at player input, so its length grows with the run count. NfLevel starts cleans with MaxSaoDangNum as well as with a single run, so the long case is an ordinary one.

The close button is no substitute. It appears once the finish cell exists or after 18 seconds, and closing gets rid of the window instead of showing what was won. Raising speed doesn't help much either, because it only shortens the scrolls between cells. Each cell probably takes its own time before TalsaRiaSingleSaoDangScript reports back through OnAddCellOver, and that wait is outside what speed controls.

So I want a skip that completes the sequence. The simplest form reuses AddPanelCellToScrollView, since that already knows how to build a reward cell or the finish cell for the current cellCount. I set a flag, stop the running coroutines and call it until cellCount is past index. That avoids a second copy of the cell creation, and boss results should need no special case, because the choice of cell stays in the method that makes it today.

The flag matters because cells created in a burst will still report back, each at its own pace. Without a guard, each report would enter OnAddCellOver and could start another scroll on a grid that is already in its final place. With isSkipped set, OnAddCellOver returns at once. I set the flag before the loop, so a report that arrives while the cells are being created is ignored as well. Stopping the coroutines covers the other source of late movement: a scroll in flight would keep shifting the grid and then ask for one more cell.

The resting position needs care, because the present rules aren't uniform. With two runs the grid scrolls one row and then 50 units. A single run scrolls 50 units. With more than two runs, a full row is used while cellCount still fits scriptList, and that includes the step after the finish cell, when cellCount is index + 1. So three runs end three rows up, while ten runs with ten slots end nine rows and 50 units up. GetFinalScrollHeight reproduces this: index rows when index is above 2 and below scriptList.Length, otherwise index - 1 rows plus the short step. The 50 becomes a named constant, so that playback and skip can't drift apart.

Take ten runs with an assumed row height of 100, and a tap when two cells exist. Today the tap does nothing to the sequence, and the remaining eight reward cells arrive one by one. With the skip, those eight and the finish cell are created in the same frame, cellCount becomes 11, and the grid lands 950 above its starting height. For three runs the same tap lands it at 300. For a single run it lands at 50, which is where the short scroll leaves it now.

For the trigger I considered a dedicated button, but that would do nothing until the prefab gained one. A tap anywhere works with the window as it stands, and tapToSkip lets a particular window opt out in the inspector. It defaults to true, since the feature is meant to be available straight away. I read the release of the tap, not the press: the skip can put the finish cell's buttons right under the finger, and a button that never received the press shouldn't take the click. That matters because a repeat from there would start another clean.

Taps after the sequence has ended must do nothing. The check that cellCount is at most index covers that, because creating the finish cell moves the count beyond index. Ordinary scrolling of the finished list therefore never triggers the skip.

A repeated run reuses the same window, so the flag has to be cleared where HandleSaoDangAgain sets cellCount back to zero. Otherwise, after one skip, the next run would show its first cell and then stall, since every report would be ignored. The old cells are destroyed immediately at that point, so they shouldn't be able to report into the new run. I measure the final position from scollview_self, the recorded starting position of the grid, not from wherever a half-finished scroll happens to be.

A test should pin down that a tap midway leaves exactly index reward cells and one finish cell, and that late OnAddCellOver calls change neither the count nor the position. It should compare the resting height with unskipped playback for one, two, three and ten runs, since those cross the uneven rules. It should also check that a repeat after a skip plays normally, and that with tapToSkip off the sequence runs as it does today.

@@ -5,7 +5,8 @@
  * The window reveals one reward cell per run and then a finish cell, with OnAddCellOver and
  * RunMoveScroll scrolling the grid up between cells and OnScrollOver adding the next one. index
  * holds the run count and cellCount the cells made so far; the close button appears once the
- * finish cell exists or after 18 seconds.
+ * finish cell exists or after 18 seconds. With tapToSkip on, a tap during the reveal creates all
+ * remaining cells at once and places the grid where the normal playback would end.
  */
 using System.Collections;
 using LitJson;
@@ -34,6 +35,15 @@
     /// </summary>
     public int speed = 700;
     /// <summary>
+    /// Lets a tap during the reveal jump straight to the finish cell.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Height of the short scroll that brings the finish cell into view.
+    /// </summary>
+    private const int FinishScrollHeight = 50;
+    private bool isSkipped;
+    /// <summary>
     /// One slot per created reward cell; ordinary clean results allocate 10 slots and boss results
     /// 1, so index must not exceed that length.
     /// </summary>
@@ -145,6 +155,7 @@
             win.m_jsdrewards = jsd["reward"];
             win.scriptList = new TalsaRiaSingleSaoDangScript[10];
             win.cellCount = 0;
+            win.isSkipped = false;
 
             // Cells from the previous run are destroyed immediately, so the grid is already empty
             // when new cells are added below.
@@ -310,10 +321,14 @@
     /// added without scrolling, the grid then scrolls one row, and after the finish cell it scrolls
     /// 50 units. With more than two runs, it scrolls one cell height once two cells exist, while
     /// cellCount fits scriptList. Otherwise, including a single run, it adds a cell and then
-    /// scrolls 50 units.
+    /// scrolls 50 units. After a skip it does nothing, as all cells already exist.
     /// </summary>
     public void OnAddCellOver()
     {
+        if (isSkipped)
+        {
+            return;
+        }
         if (index == 2)
         {
             if (this.cellCount < 3)
@@ -326,7 +341,7 @@
             else
             {
                 AddPanelCellToScrollView();
-                StartCoroutine(RunMoveScroll(speed, 50));
+                StartCoroutine(RunMoveScroll(speed, FinishScrollHeight));
             }
         }
         else if (index > 2 && cellCount <= this.scriptList.Length)
@@ -339,8 +354,47 @@
         else
         {
             AddPanelCellToScrollView();
-            StartCoroutine(RunMoveScroll(speed, 50));
-        }
+            StartCoroutine(RunMoveScroll(speed, FinishScrollHeight));
+        }
+    }
+
+    private void Update()
+    {
+        // Reacts to the release, not the press, so a finish cell button that appears under the
+        // finger is not clicked by the same tap.
+        if (tapToSkip && cellCount <= index && Input.GetMouseButtonUp(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Creates every remaining cell, the finish cell included, and puts the grid in its final place.
+    /// </summary>
+    private void SkipReveal()
+    {
+        // Set first, so cells that report back from now on start no further scroll.
+        isSkipped = true;
+        StopAllCoroutines();
+        while (cellCount <= index)
+        {
+            AddPanelCellToScrollView();
+        }
+        scrollviewParent.transform.localPosition = new Vector3(0, scollview_self.y + GetFinalScrollHeight(), 0);
+    }
+
+    /// <summary>
+    /// Total height the normal playback scrolls, following the same rules as OnAddCellOver.
+    /// </summary>
+    private int GetFinalScrollHeight()
+    {
+        int rowHeight = (int)scrollviewParent.GetComponent<UIGrid>().cellHeight;
+        // Here the step after the finish cell is a full row instead of the short scroll.
+        if (index > 2 && index < scriptList.Length)
+        {
+            return index * rowHeight;
+        }
+        return (index - 1) * rowHeight + FinishScrollHeight;
     }
 
     private void OnScrollOver()
